The active-blacklist check only reports how many blacklisted computers keep asking for configuration, for example "Active Blacklisted computers: 3". To find out which computers they are, an administrator has to open the details view. The summary should also name the busiest of these computers, up to five, most requests first, each with its request count. The additional test info should say so. Separately, when a run finds nothing, the test can still report whatever level and summary an earlier run left behind. An empty run must always report that no actively communicating computers are blacklisted.

Today runTest runs SQlQuery and reads only the first row. Every row carries the same COUNT(*) OVER () total, so the first row gives the summary text and an errorlevel of 0 for more than 10 computers or 1 for 1 to 10. The per-computer information exists only in detailsSQlQuery, which groups by c.Name and keeps computers with more than 5 requests in the last 7 days. It is not ordered and is not used by runTest. So the one-line result tells the user how bad things are but not where to look.

The second weakness is stated in the method's own comment. When no row is read, errorLevel keeps its earlier value, and only eNone is turned into Information. Nothing in runTest resets errorLevel before the query. Take a first run that finds rows at level 1, followed by a second run after the blacklist has been cleaned up. On the second run the loop never executes. errorLevel is still the value cast from 1, so the eNone branch is skipped, and testResults still holds the old "Active Blacklisted computers: ..." text. The test reports a problem that no longer exists. Setting errorLevel to eAutoErrorLevel.eNone at the top of the try block fixes this. It keeps the existing eNone-to-Information mapping, so a fresh empty run ends up exactly where the comment intends. The comment has to be rewritten, because "keeps its earlier value" is no longer true.

For naming the computers, one option is to replace the summary query with the details query and compute the count and level in C#. I prefer to leave SQlQuery alone. The constructor hands it to baseSQlQuery, so other code probably relies on its Summary and errorlevel columns. The thresholds also live in its CASE expression, and duplicating them in C# would let the two drift apart. I also leave detailsSQlQuery unchanged, because it feeds baseDetailsSQlQuery and its column layout likely shapes the details display. Instead I add a third private query with the same FROM, joins, 7-day window and HAVING > 5 filter. It selects top 5 by COUNT (ccr.ResourceGuid) descending, and the count gets the alias 'Requests' so the reader can address it by name. Because the filter is identical, every computer it lists is one that the summary counted.

runTest tracks whether a summary row was actually read, with a local rowFound flag set just before the break. The list is fetched only in that case. This keeps the odd but existing behaviour where a row whose level casts to eNone becomes the Information message: that path does not get a list appended. The list is built in a small private method, listTopComputers. It calls openSQLConnection, runs the new query on command, walks reader, and calls cleanUpSQLConnection, which is the same pattern runTest already uses. I do this after the first cleanUpSQLConnection, not on the open reader, because running a second command while the first reader is still open would need MARS on the connection. Reopening follows the class's existing calls.

The method joins entries as "Name (count)" with ", " using a StringBuilder, which needs System.Text imported. If the list is non-empty, it puts "\r\nMost requests: " in front so the names start on their own line under the summary. Otherwise it returns the empty builder's text, so nothing extra is appended. That can happen if data changes between the two queries.

Here is an example. Three blacklisted computers, PC-A, PC-B and PC-C, have 12, 8 and 7 requests. Today the result is "Active Blacklisted computers: 3" at the level cast from 1. With the change the level is the same and testResults reads "Active Blacklisted computers: 3", then on the next line "Most requests: PC-A (12), PC-B (8), PC-C (7)". With fifteen such computers the level comes from 0 and the summary says 15, but only the five with the highest counts are named. Ties are resolved arbitrarily by SQL Server, which is acceptable here.

On edge cases: if the second query throws, the existing catch turns the whole run into eTestException with the message. That is consistent with how a failure in the first query is handled, though it means a failure to list the names masks a good count. The reset of errorLevel sits inside the try, so a failing openSQLConnection still ends in eTestException. The names come from vRM_Computer_Item's Name column, read as reader["Name"]. The count is read through its alias and formatted with ToString via AppendFormat.

The additional test info gains a sentence saying that the result names up to 5 of these computers, busiest first, with their request counts. Users then know what the extra line means. The constructor, the class name and the two existing queries keep their shape, so the list building the test collection still constructs it the same way.

A test should pin down several things. Two consecutive runs, the first with rows and the second without, must end the second run at Information with the "does not contain any actively communicating computers" text. A run with more than five qualifying computers must list exactly five, ordered by descending count. The summary line must stay identical to what SQlQuery returns, with the list only following it on a new line.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Management;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SMPDiag
@@ -35,6 +36,19 @@
 												"\r\ngroup by c.Name" +
 												"\r\nhaving COUNT (ccr.ResourceGuid) > 5";
 
+		/// <summary>
+		/// The same computers as detailsSQlQuery, limited to the five with the most configuration
+		/// requests and ordered busiest first, so that the summary can name them.
+		/// </summary>
+		private const string topComputersSQlQuery = @"select top 5 c.Name, COUNT (ccr.ResourceGuid) as 'Requests'" +
+												"\r\nfrom AgentBlacklist ab" +
+												"\r\njoin Evt_NS_Client_Config_Request ccr on ccr.ResourceGuid = ab.Guid" +
+												"\r\njoin vRM_Computer_Item c on c.Guid = ccr.ResourceGuid" +
+												"\r\nwhere ccr.StartTime > GETDATE () - 7" +
+												"\r\ngroup by c.Name" +
+												"\r\nhaving COUNT (ccr.ResourceGuid) > 5" +
+												"\r\norder by COUNT (ccr.ResourceGuid) desc";
+
         public cTestAgentBlacklistActive()
 		{
 			setKB(@"TECH206171");
@@ -47,13 +61,19 @@
 								"\r\n" +
 								"\r\nIt is checking to see if:" +
 								"\r\n- Computers have requested a new configuration in the last 7 days" +
-								"\r\n- And it has done so more than 5 times");
+								"\r\n- And it has done so more than 5 times" +
+								"\r\n" +
+								"\r\nThe result names up to 5 of these computers, the busiest first, with their request counts.");
 		}
 
 		internal override cAutoDiagnostic runTest()
 		{
 			try
 			{
+				// Start every run from eNone, so that a run that reads no row cannot keep the
+				// level and summary of an earlier run.
+				errorLevel = eAutoErrorLevel.eNone;
+				bool rowFound = false;
 				openSQLConnection();
 				command.CommandText = SQlQuery;
 				reader = command.ExecuteReader();
@@ -63,15 +83,19 @@
 					// finds 'errorlevel' and 'Summary' despite the case difference.
 					errorLevel = (eAutoErrorLevel)int.Parse(reader["errorLevel"].ToString());
 					testResults = reader["summary"].ToString();
+					rowFound = true;
 					break;
 				}
 				cleanUpSQLConnection();
-				// When no row was read, errorLevel keeps its earlier value, and eNone is then
-				// reported as Information.
+				// When no row was read, errorLevel is still eNone, which is reported as Information.
 				if (errorLevel == eAutoErrorLevel.eNone)
 				{
 					errorLevel = eAutoErrorLevel.Information;
 					testResults = @"Agent Blacklist does not contain any actively communicating computers";
+				}
+				else if (rowFound)
+				{
+					testResults += listTopComputers();
 				}
 			}
 			catch (Exception e)
@@ -81,5 +105,27 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Names the computers with the most configuration requests, at most five, busiest first,
+		/// on a new line. Returns an empty text when no computer qualifies.
+		/// </summary>
+		private string listTopComputers()
+		{
+			StringBuilder list = new StringBuilder();
+			openSQLConnection();
+			command.CommandText = topComputersSQlQuery;
+			reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				if (list.Length > 0)
+					list.Append(", ");
+				list.AppendFormat("{0} ({1})", reader["Name"], reader["Requests"]);
+			}
+			cleanUpSQLConnection();
+			if (list.Length > 0)
+				list.Insert(0, "\r\nMost requests: ");
+			return list.ToString();
+		}
 	}
 }
